The consent screen can open with Play in the wrong state. Play follows the two toggles only after one of them changes, so until then it shows however the prefab left it. It may be clickable with neither box ticked, and that records consent that was never given. Play should match the toggles as soon as the screen appears.

Today `btn_Play` only changes state inside the `onValueChanged` handlers of the two toggles. The comment in `Init` says so: until a toggle changes, `btn_Play` keeps the state it was instantiated with. Both handlers apply the same rule. Play is interactable with no material while `toggle_PrivacyPolicy.isOn && toggle_Data.isOn`, and is disabled and greyed through `Gutil.SetColorGrey` otherwise. Nothing applies that rule when the view opens.

So the first frame trusts the prefab. Suppose the prefab has both toggles off and Play interactable. The player can press Play at once, and `OnClickPlay` then sets `m_IsGdpr` to true and, on first acceptance, starts `InitLaunch`, all without either box ticked. Suppose instead both toggles are on and Play is greyed. The player has to untick and retick a box before continuing. Both callers in the program, `MainView` and a menu screen test, open the view with `Show(ViewName.Gdpr, new GdprView())`, so every entry point goes through `Init`.

The fix is to evaluate the rule once in `Init`, right after `toggle_PrivacyPolicy`, `toggle_Data` and `btn_Play` are all found. I could call one handler directly with a dummy bool. But the `state` argument is already ignored, and that would mean three places relying on two copies of the same condition. I'd rather move the rule into one private method that both handlers and `Init` call. The handlers keep their names and signatures, since they are what the listeners point at, and their behaviour on a toggle change stays exactly as before. The doc comments move with the logic, and the comment in `Init` is rewritten because it would no longer be true.

Edge cases: if both toggles start on, the new call sets the material to null, which is harmless on an ungreyed image. If either starts off, Play becomes non-interactable and grey before the player can touch it. Page2 and the Back button are unaffected. A test should open the view with the toggles off and assert that `btn_Play.interactable` is false. It should then switch both on and assert that Play becomes interactable, and switch one off again and assert that Play is disabled.

@@ -33,8 +33,8 @@
 
         m_Page1 = Gutil.FindChildInParent("Page1", m_GdprUI.transform);
         toggle_PrivacyPolicy = Gutil.FindChildInParent("toggle_ProvacyPolicy", m_Page1.transform).GetComponent<Toggle>();
-        // Listeners are only attached here, so until a toggle changes, btn_Play keeps the state it
-        // was instantiated with.
+        // btn_Play is synced to the toggles once everything on Page1 is found, and again on
+        // every toggle change, so it never keeps the state it was instantiated with.
         toggle_PrivacyPolicy.onValueChanged.AddListener(OnPrivacyPolicyChange);
         btn_PrivacyPolicy = Gutil.FindChildInParent("btn_PrivacyPolicy", m_Page1.transform).GetComponent<Button>();
         btn_PrivacyPolicy.onClick.AddListener(OnClickPrivacyPolicy);
@@ -42,6 +42,7 @@
         toggle_Data.onValueChanged.AddListener(OnDataChange);
         btn_Play = Gutil.FindChildInParent("btn_Play", m_Page1.transform).GetComponent<Button>();
         btn_Play.onClick.AddListener(OnClickPlay);
+        UpdatePlayButton();
 
         m_Page2 = Gutil.FindChildInParent("Page2", m_GdprUI.transform);
         btn_Back = Gutil.FindChildInParent("btn_Back", m_GdprUI.transform).GetComponent<Button>();
@@ -57,27 +58,21 @@
     }
 
     /// <summary>
-    /// The state argument is ignored and both toggles are read, so checking one while the other is
-    /// off leaves Play disabled. Clearing the material removes the grey that SetColorGrey applied.
+    /// The state argument is ignored; a change to either toggle reevaluates both.
     /// </summary>
     void OnPrivacyPolicyChange(bool state)
     {
-        if (toggle_PrivacyPolicy.isOn && toggle_Data.isOn)
-        {
-            btn_Play.interactable = true;
-            btn_Play.GetComponent<Image>().material = null;
-        }
-        else
-        {
-            btn_Play.interactable = false;
-            Gutil.SetColorGrey(btn_Play.GetComponent<Image>());
-        }
+        UpdatePlayButton();
+    }
+    void OnDataChange(bool state)
+    {
+        UpdatePlayButton();
     }
     /// <summary>
-    /// Uses the same rule as OnPrivacyPolicyChange, because a change to either toggle must
-    /// reevaluate both.
+    /// Reads both toggles, so checking one while the other is off leaves Play disabled. Clearing
+    /// the material removes the grey that SetColorGrey applied. Called from Init and both handlers.
     /// </summary>
-    void OnDataChange(bool state)
+    void UpdatePlayButton()
     {
         if (toggle_PrivacyPolicy.isOn && toggle_Data.isOn)
         {
